Asynchronous recorder commands can end without the caller ever hearing about it. When a request is canceled rather than faulted, or when the recorder answers but its reply cannot be converted, no result and no error is delivered, so whoever waits on that command keeps waiting. While the service is logged in, each of these endings should reach the caller as an error through the same route that ordinary failures use, including for driver commands that expect a text response. Translating an aggregate exception that holds no inner exceptions should also yield an ordinary command exception instead of failing itself.

The async commands start a recorder task and leave the outcome to a continuation. That continuation is the only route by which the caller learns anything, so whatever goes wrong inside it is lost: nobody awaits the task that ContinueWith returns, and an exception thrown there surfaces nowhere useful. I therefore look at each continuation and ask whether every way a task can end leads to a report. For three of them the answer is no.

The first is HandleAsyncCall. Its failure branch takes everything that is not RanToCompletion and passes t.Exception?.GetBaseException() to HandleRecorderException. The comment there speaks of a faulted task, and for a faulted task the expression is right. A canceled task also lands in that branch, though, and its Exception property is null, so the null-conditional call hands null to the translation. HandleRecorderException ends by passing what it gets on to HandleException, which inspects the exception to classify it. With null that very probably ends in a NullReferenceException before FireAsyncResult is entered.

The second is the converting form of HandleAsyncCallWithResult. It has the same failure expression and so the same gap, plus one of its own on the success side. The converter runs as part of the argument to FireAsyncResult. If it throws, for example because the recorder answers with nothing and the conversion cannot cope with null, the exception leaves the continuation and no event is raised. The request itself succeeded, yet the caller sees neither a value nor an error.

The third is the driver command with a response. Its test is task.IsCompleted && task.Status != TaskStatus.Faulted. IsCompleted is true for a canceled task as well, and Canceled is not Faulted, so a canceled request is treated as a success. Reading task.Result then throws an AggregateException, and responseAction is never called. Even if the condition were corrected alone, the else branch would still do nothing, because it only responds when the exception is not null.

Cancellation is not far-fetched here, although no token is passed by the command whose call stands beside these lines. A task that wraps an asynchronous operation commonly ends as Canceled when the underlying operation throws an OperationCanceledException. Whether the SOAP clients do this on a particular shutdown path still has to be checked, but the continuations accept any Task and should not depend on it. The other parts of this class also hand their own tasks to HandleAsyncCall, for instance for patrolling schemas and for canceling a smart search, so a fix in the shared method covers them too.

The common cause is that the code equates "did not complete successfully" with "has an exception". I put the correction in one small method, GetRecorderTaskFailure, that takes a task which did not succeed and always returns an exception. For a faulted task it returns exactly what GetBaseException returns today, so the recorder's own fault still goes into the translation. For a canceled one it creates an OperationCanceledException with a message that says what happened. All three continuations then use it and cannot drift apart again.

An alternative is to let HandleRecorderException accept null and invent an error there. I decide against it because by then the knowledge that the task was canceled is gone, and a null passed by mistake from some other place would be described as a cancellation. It would also do nothing for the driver command, which formats the exception itself and never goes through the translation. Keeping the decision next to the task puts it where the status is still known.

For the conversion I wrap only the converter call in a try block. A failure there is translated by HandleRecorderException and fired with the same asyncState, and the continuation returns. The event for a good result is raised after the try block on purpose. Were FireAsyncResult inside it, an exception thrown by a subscriber would be caught and reported as a second outcome for a command that had already been reported as successful. I keep the result variable typed as object, which is the type the conditional expression already has, so the call that delivers it resolves as it does now.

A concrete case makes the first part clear. Take a canceled task and an asyncState of "move-1". Under the present lines t.Status is Canceled, t.Exception is null, and null goes into the translation, so very probably nothing is ever fired for "move-1". Under the new lines the helper returns an OperationCanceledException whose message is "The recorder command was canceled before it completed.", that exception is translated, and FireAsyncResult delivers the translated exception with "move-1".

For the driver command the same cancellation gives a text. The message does not start with "ERROR:", so the existing format applies, and the caller's action receives "ERROR: -2146233029: The recorder command was canceled before it completed." together with its userState, the number being the standard HResult of OperationCanceledException. A faulted task whose exception says "Timeout" with HResult 5 still produces "ERROR: 5: Timeout", and a message that already begins with "ERROR:" still passes through untouched. The success test becomes a plain comparison with RanToCompletion, the only state in which task.Result can be read safely.

The remaining gap is in HandleException itself. Its AggregateException branch recurses on InnerException without asking whether there is one. An aggregate created with no inner exceptions has a null InnerException, so the method calls itself with null, the same dead end as before. I add the null test to the condition, so an empty aggregate continues to the generic internal exception and keeps its own message. Aggregates that do hold an inner exception take the same branch and recurse on the same first inner exception as now. This matters because the method is public, and its input is not limited to what the continuations produce.

I deliberately leave some behaviour alone. Reporting stays tied to the login state: a completion that arrives after logout is still dropped, whether it succeeded, faulted or was canceled, since the corrections all sit inside the existing checks. I also introduce no new exception type for cancellation. A caller that already handles a translated exception needs no new branch, and the OperationCanceledException goes into the translation for whatever detail that keeps. VMOCommandService derives from this class and HandleException is virtual, so a derived translation would probably also see the new exception, and an ordinary exception object is much easier on it than null.

The comments need to follow the code. The summary at the top of the file says that continuations report a result or a translated exception, and it should state that cancellation and a failed conversion count as failures. The description of the converter should say what happens when it throws, because whoever writes the next converter will want to know that throwing is safe. The remark about GetBaseException belongs with the helper, where the call now lives.

Tests should pin the outcomes and not the helper. With the service logged in, a canceled task through the plain and the converting path should each raise exactly one async result holding a command exception and the original asyncState. A converter that throws should do likewise, and a subscriber that throws on a good result should not cause a second event. The driver command should call its action once for a canceled task with a text starting with "ERROR:". A faulted task and a successful one deserve a case each to show that they come out as before, and translating an empty AggregateException should return an exception instead of throwing.

@@ -5,8 +5,10 @@
  * recorder id that is built lazily under a lock. It then calls that client with LoginToken. The
  * synchronous variants rethrow a translated exception. The async variants attach continuations
  * that report either the result or a translated exception through FireAsyncResult, but only while
- * _isloggedIn is true. HandleRecorderException turns recorder SOAP faults into error numbers
- * first, so that HandleException can map them to specific exception types.
+ * _isloggedIn is true. A canceled request and a result that cannot be converted count as failures
+ * there, so neither of them ends without an outcome. HandleRecorderException turns recorder SOAP
+ * faults into error numbers first, so that HandleException can map them to specific exception
+ * types.
  */
 namespace VideoOS.Shared.ServerAPI.CommandService.Legacy
 {
@@ -213,7 +215,10 @@
                         }
                     }
 
-                    if (ex is AggregateException aggregateException)
+                    // An AggregateException can be created without any inner exception. There is
+                    // nothing to recurse into then, so it falls through to the generic internal
+                    // exception at the end, which keeps the aggregate and its message.
+                    if (ex is AggregateException aggregateException && aggregateException.InnerException != null)
                     {
                         // Only AggregateException.InnerException, the first inner exception, is
                         // translated, by recursing through the same rules. Any further inner
@@ -345,6 +350,26 @@
             return HandleException(ex);
         }
 
+        /// <summary>
+        /// Gets the exception that describes why a recorder task did not run to completion.
+        /// </summary>
+        /// <param name="task">A task that has ended as either faulted or canceled</param>
+        /// <returns>The exception to report, never null</returns>
+        private static Exception GetRecorderTaskFailure(Task task)
+        {
+            // GetBaseException unwraps the AggregateException that a faulted task carries, so the
+            // recorder's own fault is what gets reported.
+            var exception = task.Exception?.GetBaseException();
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            // A canceled task has no exception at all. One is created here, because the caller
+            // still has to be told that its command will not produce a result.
+            return new OperationCanceledException("The recorder command was canceled before it completed.");
+        }
+
         private void HandleAsyncCall(Task task, object asyncState)
         {
             // The continuation runs however the task ends. The only way results or errors reach
@@ -364,9 +389,9 @@
                     }
                     else
                     {
-                        // GetBaseException unwraps the AggregateException that a faulted task
-                        // carries, so the recorder's own fault is what gets translated.
-                        FireAsyncResult(HandleRecorderException(t.Exception?.GetBaseException()), asyncState);
+                        // Both faulted and canceled tasks end up here, and both are reported as a
+                        // translated exception paired with the caller's asyncState.
+                        FireAsyncResult(HandleRecorderException(GetRecorderTaskFailure(t)), asyncState);
                     }
                 }
             });
@@ -374,7 +399,9 @@
 
         /// <summary>
         /// The optional converter maps the proxy result to the value reported. When it is null, the
-        /// raw proxy result is passed through unchanged.
+        /// raw proxy result is passed through unchanged. When it throws, the translated exception
+        /// is reported in place of the result, just as the synchronous commands rethrow a failed
+        /// conversion. Faulted and canceled tasks are reported as translated exceptions too.
         /// </summary>
         private void HandleAsyncCallWithResult<TResult>(Task<TResult> task, object asyncState, Func<TResult, object> converter = null)
         {
@@ -384,11 +411,26 @@
                 {
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
-                        FireAsyncResult(converter != null ? converter(t.Result) : t.Result, asyncState);
+                        // An exception that escapes from this continuation is seen by nobody, so a
+                        // failing conversion is caught and reported here.
+                        object result;
+                        try
+                        {
+                            result = converter != null ? converter(t.Result) : t.Result;
+                        }
+                        catch (Exception ex)
+                        {
+                            FireAsyncResult(HandleRecorderException(ex), asyncState);
+                            return;
+                        }
+
+                        // The result is fired outside the try block, so that an exception thrown by
+                        // a subscriber is not reported as a second outcome of the same command.
+                        FireAsyncResult(result, asyncState);
                     }
                     else
                     {
-                        FireAsyncResult(HandleRecorderException(t.Exception?.GetBaseException()), asyncState);
+                        FireAsyncResult(HandleRecorderException(GetRecorderTaskFailure(t)), asyncState);
                     }
                 }
             });
@@ -639,7 +681,9 @@
                 this.HandleAsyncCallWithResult(recorderService.SendDriverCommandWithResponseAsync(LoginToken, deviceId, command, parameter),
                     task =>
                     {
-                        if (task.IsCompleted && task.Status != TaskStatus.Faulted)
+                        // Only a task that ran to completion has a Result. Reading it from a
+                        // canceled task throws, and responseAction would never be called.
+                        if (task.Status == TaskStatus.RanToCompletion)
                         {
                             // On success the recorder's response string is handed to the caller
                             // together with userState.
@@ -647,18 +691,17 @@
                         }
                         else
                         {
-                            var exception = task.Exception?.GetBaseException();
-                            if (exception != null)
-                            {
-                                // Errors are given to responseAction as text in the "ERROR:" form.
-                                // A message that already starts with "ERROR:" is passed unchanged.
-                                // A message "Timeout" with HResult 5 becomes "ERROR: 5: Timeout".
-                                var response = (exception.Message != null && exception.Message.StartsWith("ERROR:")
-                                    ? exception.Message
-                                    : $"ERROR: {exception.HResult}: {exception.Message}");
-
-                                responseAction(response, userState);
-                            }
+                            // Never null, so a canceled command gets an error response as well.
+                            var exception = GetRecorderTaskFailure(task);
+
+                            // Errors are given to responseAction as text in the "ERROR:" form.
+                            // A message that already starts with "ERROR:" is passed unchanged.
+                            // A message "Timeout" with HResult 5 becomes "ERROR: 5: Timeout".
+                            var response = (exception.Message != null && exception.Message.StartsWith("ERROR:")
+                                ? exception.Message
+                                : $"ERROR: {exception.HResult}: {exception.Message}");
+
+                            responseAction(response, userState);
                         }
                     });
             }
